The pulse display text decides between the real-time unit and the normal unit twice: once when appending it and again when dropping it because the text is too long. The two choices must always agree, so make that decision in one place. Every displayed string must stay exactly as it is today.

The pulse formatter tests mShowRealTime twice. The first test appends mRTUnit or mUnit to the formatted number. If the result is longer than six characters, the second test repeats the same choice to decide which unit to strip. The strip is only right when it names the unit that was appended, and nothing but two matching if/else blocks ensures that. Someone changing the unit rule in one block could easily miss the other, and an over-long value would then keep its unit and run into the "HIGH" fallback.

I choose the unit once, into a local, and use that local for both the append and the Replace. I also consider keeping the bare number in its own variable and returning to it when the text is too long, which would need no Replace at all. That changes a corner case, though: Replace throws an ArgumentException when its search text is empty, so an over-long number with an empty unit throws today. That deserves its own decision, so I keep the Replace call and its behaviour as they are.

Two examples show that the output holds. With mShowRealTime off, mUnit "kWh" and the number text "1234.5", the present lines build "1234.5kWh", nine characters, and strip it to "1234.5"; the new lines do the same through the local. With mShowRealTime on and mRTUnit "W", the same number becomes "1234.5W", seven characters, and ends as "1234.5" both before and after. "12345.6" is still seven characters without its unit, so it goes on to "HIGH" either way.

The sensor constructor that takes both units and the real-time flag keeps its signature, so the XML reader that calls it is unaffected. A test should pin down both flag settings, using different texts for the two units so that a mix-up shows. For each setting it should cover a text that fits with its unit, one that fits only without it, and one that fits neither way.

@@ -397,27 +397,15 @@
                 ret = ((int)value).ToString();
             }
 
-            if (mShowRealTime)
-            {
-                ret = ret + mRTUnit;
-            }
-            else
-            {
-                ret = ret + mUnit;
-            }
+            // Chosen once, so the unit dropped below is always the one appended here.
+            string unit = mShowRealTime ? mRTUnit : mUnit;
+            ret = ret + unit;
 
             // Example: "1234.5kWh" has nine characters; without the unit "1234.5" fits, while
             // "12345.6" still does not and becomes "HIGH".
             if (ret.Length > 6)
             {
-                if (mShowRealTime)
-                {
-                    ret = ret.Replace(mRTUnit, "");
-                }
-                else
-                {
-                    ret = ret.Replace(mUnit, "");
-                }
+                ret = ret.Replace(unit, "");
 
                 //again
                 if (ret.Length > 6)
